The auto-filter tests leave several behaviours unchecked. The drop-down dialog is only exercised on a text column. Reopening it is never checked to show the condition already applied. Nothing pins down that a filter and a header sort hold together, or that removing the filters keeps the sort. The status text is checked for just one count. Selecting several values on the int column is not tested either. The one dialog test also repeats the same reflection and wait code inline. The suite should cover these cases so that regressions in the header cell show up, and the dialog steps should be easy to reuse in new tests.

The suite builds a fresh form for every test. That form holds a five-row DataTable behind a BindingSource, with three auto-filter text box columns. Filters are set either through SetFilterCondition or through simulated header clicks, and Shown reads a column in the BindingSource's current order. The one dialog test, DropDownButtonOpensValueListAndOkFiltersTheGrid, opens the filter list twice. Each time it clicks the header at 150 - 10, pumps messages, finds the single open BxFilterListForm, and pulls checkedListBox1, btnOk or textSearch out of it with a long GetField/GetValue expression. It also has two polling loops with the same shape, Thread.Sleep(10) plus Application.DoEvents under a counter.

That repetition is the first thing that stands in the way of more dialog tests. A second dialog test would copy the same three reflection lines, the hard-coded 150 - 10 and the polling loop again. So I want three small private helpers next to Shown. WaitFor takes a Func<bool> and a number of tries and pumps messages in 10 ms steps. OpenFilterList clicks the drop-down button of a named column and returns the single open form. Field<T> reads a private control of the form by name. WaitFor(() => ok.Enabled, 50) waits the same roughly 500 ms as the current loop, and WaitFor(() => list.Items.Count == 1, 300) waits the same roughly 3 s. The timing stays as it is; only the spelling changes.

OpenFilterList works out the column index from m_grid.Columns[column].Index. It computes the click point as Col(column).Width - 10, so for the 150-wide columns it still clicks at x = 140, the point the current test uses for Tags. I could keep a literal 150, but deriving the point from the width keeps the helper right for any column and puts the "right edge of the header cell" idea in one place. The Single call moves into the helper, and it keeps the same job: it fails if the click opened no list or more than one.

Rewriting the existing dialog test on top of these helpers must not loosen any of its checks. All of its assertions stay: the three listed values "a, b", "ab, 50%", "b"; the null SortedColumn; the single "b" after OK; the empty OpenForms; and the final "ab, 50%". I also want to sharpen it in two places. The comment on the second opening already says the typed text "hides the ticked b", which means reopening the list shows the applied condition. That is worth asserting directly: after reopening, the CheckedItems of the list, turned to strings, equal just "b". After the search wait, I also check that the one remaining item is "ab, 50%". Today the loop simply gives up after 300 tries, and the following double click would act on whatever is at index 0. With the check, a search that never narrows fails with a clear message instead of a confusing filter result. Finally, the double click applies the filter as OK does, so I expect it to close the form too, and I assert that no BxFilterListForm is left open.

The dialog has never been tried on the int column. I add a test that first sets Blanks on Name, which leaves the "" row (Num 1) and the DBNull row (Num 2). It then opens the Num list. Under the present behaviour shown for Tags, the list holds the distinct values of the rows the other columns leave, in order. For these rows that is "1", "2". Numeric and text order agree here, so the expectation does not depend on how the list sorts ints. Ticking index 1 and pressing OK should leave only the DBNull row. Beta also has Num 2 but fails the Name filter. So Shown("Num") is "2", Shown("Name") is "", and the status reads "1 of 5 records found". The test also checks that opening this drop-down does not sort the column.

For the status text, the suite today checks only "" and "1 of 5 records found". BlanksNonBlanksAndValuesWithBlanks is the natural place to pin down other counts with the same format. Blanks leaves two rows, so the status is "2 of 5 records found". NonBlanks leaves three, and alpha with ItemsWithBlanks also leaves three, so both read "3 of 5 records found". The Blanks case matters because the DBNull and "" rows must both be counted, which the existing Shown check only covers indirectly.

Selected values on the int column are tested with only one value, "2". A separate test selects "2" and "10". The comment in ColumnFiltersCombineReportStatusAndAreRemoved says the int column is compared as text. The test should show that "10" finds alpha and that "2" finds both beta and the DBNull row, giving Names "beta", "alpha", "" in table order. Neither 1 nor 3 slips in through a prefix or substring match. Choosing "4", a value no row has, should leave zero rows. The grid must still count as filtered, and the status must read "0 of 5 records found". An empty result is an edge case the status text should handle without special wording, and the format used elsewhere implies this text.

Sorting and filtering are only tested apart. The file header says Shown reflects both, but no test shows that a filter set after a header sort keeps the sort. It also does not show that a sort click with a filter active keeps the filter, or that RemoveFilter leaves the sort in place. I add a test that clicks the Num header twice for a descending sort and then sets NonBlanks on Name. The remaining rows are beta 2, alpha 10 and O'Neil 3, so Shown("Num") should be "10", "3", "2" and Shown("Name") "alpha", "O'Neil", "beta". Clicking the Name header sorts ascending while the filter holds, giving "alpha", "beta", "O'Neil". The count stays at 3. Then RemoveFilter should bring back all five rows. SortedColumn should still be Name, and IsFiltered should be false.

There is one subtlety in that last step. After RemoveFilter, Name is sorted with the blank rows in it. Both the DBNull and the "" row read back as "" through Convert.ToString, so the first two values are "", "" whichever sorts first. I can then assert the full order "", "", "alpha", "beta", "O'Neil" without depending on how the DataView places DBNull against the empty string.

There were other ways to grow coverage that the code hints at. I could have tested ItemsWithBlanks together with partial filtering on Tags, or the cancel path of the dialog. The first would rest on behaviour nothing in this file describes. The second would need a control whose field name the file never uses. The cases I chose rest only on members the file already calls: SetFilterCondition, the three static header cell methods, the BindingSource, ClickHeader, and the three private fields already read by reflection.

The top-of-file comment says the dialog test reaches private controls by reflection and pumps messages between steps. With two dialog tests and shared helpers that sentence becomes inaccurate, so I reword it. It should say that the dialog tests open the list through the header drop-down, read its private controls by reflection, and pump messages while waiting for the form to update. No usings change. Thread is still used inside WaitFor, Reflection inside Field<T>, and Func comes from System, which is already imported.

Each new test builds on the same fresh form, because xUnit creates a new instance per test. So none of them depends on the order they run in, and the sort state from one cannot leak into another. The HeaderClickSortsAscendingThenDescending test and the partial filter test stay as they are. Their checks are independent of the new helpers.

@@ -3,8 +3,9 @@
  * for each test, so every test starts with a fresh form holding a five-row DataTable behind a
  * BindingSource. Filter conditions are set through the columns or by simulated header clicks, and
  * the rows the BindingSource then exposes are checked. Shown reads values in the BindingSource's
- * current order, so its result reflects both filtering and sorting. The dialog test finds the open
- * filter list form and reaches its private controls by reflection, pumping messages between steps.
+ * current order, so its result reflects both filtering and sorting. The dialog tests open the filter
+ * list form through the header drop-down, read its private controls by reflection and pump messages
+ * while they wait for the form to update.
  */
 using System;
 using System.Collections.Generic;
@@ -103,19 +104,43 @@
         private List<string> Shown(string column) =>
             m_source.Cast<DataRowView>().Select(row => Convert.ToString(row[column])).ToList();
 
+        /// <summary>
+        /// Pumps messages in 10 ms steps until done returns true or the tries run out, for parts of
+        /// the filter list form that update after a delay.
+        /// </summary>
+        private static void WaitFor(Func<bool> done, int tries)
+        {
+            for (int i = 0; i < tries && !done(); i++) { Thread.Sleep(10); Application.DoEvents(); }
+        }
+
+        /// <summary>
+        /// Clicks the drop-down button at the right edge of the named column's header cell and
+        /// returns the filter list form it opens. Single fails if the click opened no list or more
+        /// than one.
+        /// </summary>
+        private BxFilterListForm OpenFilterList(string column)
+        {
+            m_grid.ClickHeader(m_grid.Columns[column].Index, new Point(Col(column).Width - 10, m_grid.ColumnHeadersHeight / 2));
+            Application.DoEvents();
+            return Application.OpenForms.OfType<BxFilterListForm>().Single();
+        }
+
+        /// <summary>
+        /// Reads a private control of the filter list form by its field name.
+        /// </summary>
+        private static T Field<T>(BxFilterListForm form, string name) =>
+            (T)typeof(BxFilterListForm).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+
         [Fact]
         public void DropDownButtonOpensValueListAndOkFiltersTheGrid()
         {
             // NonBlanks on Name leaves beta, alpha and O'Neil, so the Tags list offers only their
             // values and no blank entry.
             Col("Name").SetFilterCondition(Cond(BxDataGridViewAFFilterType.NonBlanks));
-            // A click on the drop-down button at the right edge of the header cell.
-            m_grid.ClickHeader(2, new Point(150 - 10, m_grid.ColumnHeadersHeight / 2));
-            Application.DoEvents();
-            // Single fails if the click opened no list or more than one.
-            var form = Application.OpenForms.OfType<BxFilterListForm>().Single();
-            var list = (CheckedListBox)typeof(BxFilterListForm).GetField("checkedListBox1", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
-            var ok = (Button)typeof(BxFilterListForm).GetField("btnOk", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+            // A click on the drop-down button of Tags opens its value list.
+            var form = OpenFilterList("Tags");
+            var list = Field<CheckedListBox>(form, "checkedListBox1");
+            var ok = Field<Button>(form, "btnOk");
 
             // Distinct values in order, from the rows the Name filter leaves; no blank Tags there.
             Assert.Equal(new[] { "a, b", "ab, 50%", "b" }, list.Items.Cast<object>().Select(item => item.ToString()));
@@ -125,7 +150,7 @@
             // Item 2 is "b"; OK may take a moment to become enabled, so the loop waits up to about
             // 500 ms.
             list.SetItemChecked(2, true);
-            for (int i = 0; i < 50 && !ok.Enabled; i++) { Thread.Sleep(10); Application.DoEvents(); }
+            WaitFor(() => ok.Enabled, 50);
             ok.PerformClick();
             Application.DoEvents();
 
@@ -133,15 +158,17 @@
             Assert.Equal(new[] { "b" }, Shown("Tags"));
             Assert.Empty(Application.OpenForms.OfType<BxFilterListForm>());
 
+            // Reopening the list shows the condition in effect: "b" is the only ticked item.
+            form = OpenFilterList("Tags");
+            list = Field<CheckedListBox>(form, "checkedListBox1");
+            Assert.Equal(new[] { "b" }, list.CheckedItems.Cast<object>().Select(item => item.ToString()));
+
             // Typed text narrows the list and hides the ticked "b"; a double click picks only the item clicked.
-            m_grid.ClickHeader(2, new Point(150 - 10, m_grid.ColumnHeadersHeight / 2));
-            Application.DoEvents();
-            form = Application.OpenForms.OfType<BxFilterListForm>().Single();
-            list = (CheckedListBox)typeof(BxFilterListForm).GetField("checkedListBox1", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
-            ((TextBox)typeof(BxFilterListForm).GetField("textSearch", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form)).Text = "50";
+            Field<TextBox>(form, "textSearch").Text = "50";
             // The search narrows the list after a delay, so this waits up to about 3 s for the
             // single "ab, 50%" item.
-            for (int i = 0; i < 300 && list.Items.Count != 1; i++) { Thread.Sleep(10); Application.DoEvents(); }
+            WaitFor(() => list.Items.Count == 1, 300);
+            Assert.Equal("ab, 50%", list.Items[0].ToString());
             list.SelectedIndex = 0;
             // Calls the protected OnDoubleClick through reflection, as a double click on the
             // selected item would.
@@ -151,6 +178,35 @@
             // The double click replaces the ticked "b" with "ab, 50%"; the Name filter still holds
             // and O'Neil passes it.
             Assert.Equal(new[] { "ab, 50%" }, Shown("Tags"));
+            // The double click applies the filter as OK does, so the list is closed.
+            Assert.Empty(Application.OpenForms.OfType<BxFilterListForm>());
+        }
+
+        [Fact]
+        public void DropDownOnIntColumnOffersValuesOfTheRowsLeft()
+        {
+            // Blanks on Name leaves the "" row (Num 1) and the DBNull row (Num 2).
+            Col("Name").SetFilterCondition(Cond(BxDataGridViewAFFilterType.Blanks));
+            var form = OpenFilterList("Num");
+            var list = Field<CheckedListBox>(form, "checkedListBox1");
+            var ok = Field<Button>(form, "btnOk");
+
+            // Only the Num values of the two blank rows are offered, in order.
+            Assert.Equal(new[] { "1", "2" }, list.Items.Cast<object>().Select(item => item.ToString()));
+            // Opening the drop-down must not sort the column.
+            Assert.Null(m_grid.SortedColumn);
+
+            // Item 1 is "2".
+            list.SetItemChecked(1, true);
+            WaitFor(() => ok.Enabled, 50);
+            ok.PerformClick();
+            Application.DoEvents();
+
+            // beta also has Num 2 but fails the Name filter, so only the DBNull row is left.
+            Assert.Equal(new[] { "2" }, Shown("Num"));
+            Assert.Equal(new[] { "" }, Shown("Name"));
+            Assert.Empty(Application.OpenForms.OfType<BxFilterListForm>());
+            Assert.Equal("1 of 5 records found", BxDataGridViewAFColumnHeaderCell.GetFilterStatus(m_grid));
         }
 
         [Fact]
@@ -179,19 +235,38 @@
         }
 
         [Fact]
+        public void SelectedValuesOnIntColumnMatchWholeValues()
+        {
+            // "2" matches beta and the DBNull row, "10" matches alpha; neither lets in 1 or 3.
+            Col("Num").SetFilterCondition(Cond(BxDataGridViewAFFilterType.Selected, "2", "10"));
+            Assert.Equal(new[] { "beta", "alpha", "" }, Shown("Name"));
+            Assert.Equal("3 of 5 records found", BxDataGridViewAFColumnHeaderCell.GetFilterStatus(m_grid));
+
+            // A value no row has leaves nothing, and the grid still counts as filtered.
+            Col("Num").SetFilterCondition(Cond(BxDataGridViewAFFilterType.Selected, "4"));
+            Assert.Equal(0, m_source.Count);
+            Assert.True(BxDataGridViewAFColumnHeaderCell.GetIsFiltered(m_grid));
+            Assert.Equal("0 of 5 records found", BxDataGridViewAFColumnHeaderCell.GetFilterStatus(m_grid));
+        }
+
+        [Fact]
         public void BlanksNonBlanksAndValuesWithBlanks()
         {
             Col("Name").SetFilterCondition(Cond(BxDataGridViewAFFilterType.Blanks));
             // The empty string and the DBNull row both pass as blank, and both read as "".
             Assert.Equal(new[] { "", "" }, Shown("Name"));
+            // Both blank rows are counted in the status.
+            Assert.Equal("2 of 5 records found", BxDataGridViewAFColumnHeaderCell.GetFilterStatus(m_grid));
             Col("Name").SetFilterCondition(Cond(BxDataGridViewAFFilterType.NonBlanks));
             Assert.Equal(3, m_source.Count);
+            Assert.Equal("3 of 5 records found", BxDataGridViewAFColumnHeaderCell.GetFilterStatus(m_grid));
             var cond = Cond(BxDataGridViewAFFilterType.Selected, "alpha");
             // Adds the blank rows to the selected values, giving alpha and the two blank rows in
             // table order.
             cond.ItemsWithBlanks = true;
             Col("Name").SetFilterCondition(cond);
             Assert.Equal(new[] { "alpha", "", "" }, Shown("Name"));
+            Assert.Equal("3 of 5 records found", BxDataGridViewAFColumnHeaderCell.GetFilterStatus(m_grid));
         }
 
         [Fact]
@@ -244,5 +319,32 @@
             m_grid.ClickHeader(1, text);
             Assert.Equal(m_grid.Columns["Name"], m_grid.SortedColumn);
         }
+
+        [Fact]
+        public void FilterAndSortHoldTogether()
+        {
+            var text = new Point(20, m_grid.ColumnHeadersHeight / 2);
+            // Two clicks sort Num descending.
+            m_grid.ClickHeader(1, text);
+            m_grid.ClickHeader(1, text);
+
+            // NonBlanks on Name drops the "" row (Num 1) and the DBNull row (Num 2); the rest keep
+            // the descending Num order.
+            Col("Name").SetFilterCondition(Cond(BxDataGridViewAFFilterType.NonBlanks));
+            Assert.Equal(new[] { "10", "3", "2" }, Shown("Num"));
+            Assert.Equal(new[] { "alpha", "O'Neil", "beta" }, Shown("Name"));
+
+            // Sorting by Name while the filter holds keeps the filter.
+            m_grid.ClickHeader(0, text);
+            Assert.Equal(new[] { "alpha", "beta", "O'Neil" }, Shown("Name"));
+            Assert.Equal(3, m_source.Count);
+
+            // Removing the filter brings the blank rows back and keeps the Name sort; both blanks
+            // read as "" whichever of them sorts first.
+            BxDataGridViewAFColumnHeaderCell.RemoveFilter(m_grid);
+            Assert.Equal(new[] { "", "", "alpha", "beta", "O'Neil" }, Shown("Name"));
+            Assert.Equal(m_grid.Columns["Name"], m_grid.SortedColumn);
+            Assert.False(BxDataGridViewAFColumnHeaderCell.GetIsFiltered(m_grid));
+        }
     }
 }
